The UI test helpers cram side effects into one-liners. Spotting newly opened modal windows works by registering each one inside a LINQ filter. Clicking a context-menu item hides a reflection call in one very long line. Both are hard to read and easy to break when edited. Each step should read as a named step, and the helpers should behave exactly as they do now.

`Answering` polls on a timer. On each tick it takes `Application.OpenForms` and keeps the forms for which `f.Modal && handled.Add(f)` is true. It snapshots them with `ToList` and hands each one to the answer. The condition carries a hidden side effect: `handled.Add` both tests and records. Because of the short-circuit `&&`, only modal forms are recorded. A reader has to notice all of this in a single filter expression. The snapshot also matters: `form.Close()` changes `OpenForms`, so iterating the live collection would fail. Nothing in the line says so.

`Click` has a similar problem in one long line. It looks up the non-public `OnItemClicked` on `ToolStrip` and invokes it with a fresh `ToolStripItemClickedEventArgs`. That is the step that makes the menu raise ItemClicked before `PerformClick` makes the item raise Click. As written, it does not read as a step at all.

I plan to pull each of these into its own private method. The first is `NewModals(HashSet<Form> handled)`. It walks `OpenForms` with a plain loop and collects forms that are modal and not yet in `handled`. It then records them with `UnionWith` and returns the list, which is already a snapshot. The tick handler keeps its body: add the caption, invoke the answer, close if `DialogResult` is still `None`. The second is `RaiseItemClicked(ToolStrip, ToolStripItem)`. It does the reflection lookup into a named `MethodInfo` and invokes it. `Click` keeps its order: show, find the item, raise ItemClicked, `PerformClick`, close.

I considered just turning the side-effecting `Where` into a separate `Where(f => f.Modal && !handled.Contains(f))` followed by a loop of `handled.Add`. That would spread the bookkeeping back into the tick handler. A named method that returns "the new ones" keeps the handler about answering. The comment on the helper can also say why a snapshot is taken.

The behaviour has to stay the same. Non-modal forms must never enter `handled`, so a form that later becomes modal is still found. The new condition tests `form.Modal` first, just like before. Recording happens only after the whole scan, which matches the old code: `ToList` ran the filter to the end before the loop body ran. `OpenForms` holds no duplicates, so `Contains` plus `UnionWith` matches `Add`'s result.

Take an example where the main window is open modelessly and a modal "Confirm" is showing. Under both versions, the first tick yields one form, `seen` becomes ["Confirm"], and `handled` holds only that dialog. If the answer leaves it open, the next tick yields nothing. Suppose the answer instead opens a nested modal "Details" while the snapshot is being processed. Under both versions "Details" is not picked up until the following tick, where it appears alone. `MethodInfo` and `BindingFlags` come from System.Reflection, which the file already imports, so no import is needed. The existing tests of dialogs and menu clicks should pass unchanged. That is what pins this down.

@@ -23,7 +23,7 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
+                foreach (Form form in NewModals(handled))
                 {
                     seen.Add(form.Text);
                     answer?.Invoke(form);
@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// The modal windows open now that were not handed out before, taken as a snapshot so that
+        /// closing them does not disturb the enumeration. They are recorded in handled.
+        /// </summary>
+        private static List<Form> NewModals(HashSet<Form> handled)
+        {
+            var found = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal && !handled.Contains(form))
+                {
+                    found.Add(form);
+                }
+            }
+            handled.UnionWith(found);
+            return found;
+        }
+
+        /// <summary>
         /// Opens the node's context menu and clicks the item as the mouse does: the menu raises
         /// ItemClicked and the item raises Click.
         /// </summary>
@@ -45,9 +63,18 @@
             ContextMenuStrip menu = node.ContextMenuStrip;
             menu.Show(System.Drawing.Point.Empty);
             ToolStripItem menuItem = menu.Items.Cast<ToolStripItem>().Single(i => i.Text == item);
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menuItem) });
+            RaiseItemClicked(menu, menuItem);
             menuItem.PerformClick();
             menu.Close();
+        }
+
+        /// <summary>
+        /// Makes the menu raise ItemClicked for the item, as the mouse does before the item's Click.
+        /// </summary>
+        private static void RaiseItemClicked(ToolStrip menu, ToolStripItem menuItem)
+        {
+            MethodInfo onItemClicked = typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            onItemClicked.Invoke(menu, new object[] { new ToolStripItemClickedEventArgs(menuItem) });
         }
 
         public static XmlNode Xml(string xml)
